The deskew estimate in GetSkewAngleWithConvolutionAndMatrix looks at the left, right and bottom edges of the page, but never at the top edge. The result slot for the top stays at zero, and GetSkewAngleFromTopMatrix is never called from this method. When the bottom edge is short or clipped, a long, clean top edge goes unused, and a weaker side run decides the angle. The method should also measure the top edge. Whichever of the top and bottom edges gives the longer straight run should compete with the side edges, and pages where the top edge offers nothing better should keep today's result.

Today the method builds three edge profiles. Each row of the middle band gets a first foreground column from the left and one from the right, and each column gets a first foreground row from the bottom, searched only in the bottom quarter. Each profile is walked run by run with its finder, and the longest run per profile is stored in dbAngleMatrix and nCaculateNumMatrix. The comment on those arrays names slot 0 for left, 1 for right and 3 for bottom. Slot 2 is zeroed and never filled, so the horizontal evidence comes from the bottom edge alone.

That is a real gap. The final decision lets the bottom run override the side run only when their sample counts pass one of the "more than twice", "within 100", "over 200" and "over 400" branches. If the bottom of the page is blank in the bottom quarter, or a torn or clipped bottom edge breaks the profile into short pieces, nCaculateNumMatrix[3] is small. The side angle then wins even when that side run is short itself. The top edge of the page is the natural second horizontal witness. The class already has a finder for it, GetSkewAngleFromTopMatrix, which uses the same rules as the bottom finder: a step against an established trend ends the run, the trend is fixed after 200 samples, and the angle is the negated end-to-end slope.

The plan is a fourth profile, nMatrixFromTop, indexed by column and holding a row, filled by scanning each column downward through the top quarter. It mirrors the bottom scan, which covers rows cy - 3 down to just above (cy >> 2) * 3. The top scan runs y from 2 while y is below cy >> 2, so for cy = 1200 it tests rows 2 to 299 in every column. The first foreground row is stored as is, the same way the bottom scan stores its hit row. The no-hit default is 0. A real hit is never below row 2, so 0 cannot be mistaken for data. The scan runs inside the existing unsafe block, before UnlockBits, so pdata is still valid there. It uses a new pFromTop_GetForegroundPixel wrapper built exactly like the other foreground wrappers, with the same stride, threshold and reference colour.

I leave out a border jump for the top scan. The border helpers this method calls are GetAreaBorder_Top, GetAreaBorder_Left and GetAreaBorder_Right, and none of them is the mirror of the top-border test for a downward walk. I don't want to guess at another helper's behaviour. Without a jump, a dark strip along the very top of the scan gives samples of exactly 2. Passing 2 as nTopMinValue makes the top finder treat a previous sample at the scan start as a clipped edge. A column of 2s then restarts the run at every step, because nE stays below nS + 2, so such a strip yields runs of one sample and angle 0. It cannot outvote anything.

The finder's parameters need care. GetSkewAngleFromTopMatrix skips leading samples while nMatrix[i] is neither different from nTopMaxValue nor different from 0. With nTopMaxValue passed as 0, that condition is just "the sample is 0", so the skip loop steps over exactly the no-hit columns. Its growth loop also breaks a run on a sample equal to nTopMaxValue, so gaps end runs, just as cy - 1 does for the bottom profile. The call is therefore GetSkewAngleFromTopMatrix(nMatrixFromTop, ..., 2, 0), matching the bottom call's pairing of first-scanned row and no-hit value.

The run walk copies the bottom walk. nEnd is set to cx before each call, nStart moves to nEnd + 1 after it, and a run is kept only if it is strictly longer than the best so far. The finder's growth loop stops at nEndboard - 2, so the look-ahead reads at i + 1 and i + 2 stay below cx. nEnd never falls below nStart, so nStart grows strictly and the loop ends once a call returns cx - 1. If every column is a gap, the first call's skip loop lands nS on cx - 1 and the walk ends after one call with count 1 and angle 0.

The angle needs no sign adjustment. The top and bottom finders apply the same formula: atan of (nMatrix[nS] - nMatrix[nE]) over (nE - nS), negated. The top and bottom edges of a rotated page are parallel, so the same tilt gives the same row drift across the columns and the same sign from both finders. That lets the top angle stand in for the bottom angle in the decision with no other change.

For the decision I considered averaging top and bottom, or letting each compete with the side run in turn. Averaging would blend a clipped edge into a clean one, which is exactly what the run-length logic tries to avoid. Chaining two competitions would multiply the branches. The code already picks between left and right by longer run, keeping the earlier one on ties. I do the same for the horizontal pair: nHorzIdx starts at 3 and becomes 2 only if nCaculateNumMatrix[2] is strictly greater than nCaculateNumMatrix[3]. Every reference to slot 3 in the sign-agreement and competition branches then becomes nHorzIdx. The comments around bIsPositive and above the four-fifths test speak of "the bottom angle" and "the bottom run", so I reword them to the horizontal run and adjust the example.

Keeping the bottom on a tie matters for compatibility. Nothing else reads slot 2. So whenever the top run is no longer than the bottom run, every branch sees the same counts and angles as today and m_dbDeskewAngle is unchanged. With cx = 1600, cy = 1200 and nMatrixNum = 881, take a best side run of 500, a bottom run of 500 and a top run of 500. nHorzIdx stays 3, the counts differ by 0, and the smaller magnitude wins as before.

Now take a page whose best side run is 300, bottom run 120 and top run 900. Today 300 is not above 881 * 4 / 5 = 704. 120 is not above 600, |120 - 300| = 180 is not under 100, and 120 - 300 is neither over 200 nor over 400. So the side angle is kept. With the top edge in play, nHorzIdx becomes 2, and 900 is more than twice 300, so m_dbDeskewAngle becomes the negated top angle. The final ±15 degree guard still applies afterwards.

Several other spots change to keep the method honest. The array comment lists the defaults as 0, cx - 1 and the last row, so it gains the top default. The default loop over cx sets nMatrixFromTop[i] = 0 beside the bottom default; the array is already zeroed, but the left profile sets its 0 explicitly too. The slot comment names 2 for the top. The debug output prints the top angle and count beside the others. The method summary and the file header both say the profiles come from left, right and bottom, so they mention the top as well. The extra scan costs at most cx times the top-quarter height in pixel tests, about the same as the bottom scan.

Tests should pin down a few cases. A synthetic bitmap with a dark rotated rectangle whose bottom quarter is blank but whose top edge crosses the top quarter should now return the rectangle's tilt where it used to return the side angle. A bitmap with both edges equally clean must return the same m_dbDeskewAngle as today. An all-white bitmap must still finish the top walk and return 0. A bitmap with a solid dark strip at rows 0 to 5 should show top runs of length 1.

@@ -1,8 +1,9 @@
 /*
  * Estimates how far a scanned page is rotated, in degrees, from a bitmap locked as 24-bit RGB.
  * Each public method records, for the rows of a middle band, the first foreground column seen from
- * the left and from the right; the first method also records, per column, the first foreground row
- * seen from the bottom. It then looks for the longest stretch of neighbouring samples that change
+ * the left and from the right; the first method also records, per column, the first foreground rows
+ * seen from the top and from the bottom. It then looks for the longest stretch of neighbouring
+ * samples that change
  * by only a few pixels per step and turns that stretch's end-to-end slope into an angle with
  * Math.Atan. The private run finders take a start index and an exclusive limit through ref
  * parameters and hand back the run end, its length and its angle, so callers can walk a whole edge
@@ -17,9 +18,10 @@
     partial class ImageProcess
     {
         /// <summary>
-        /// Builds left, right and bottom edge profiles of the page and splits each profile into
-        /// runs with the matching run finder, keeping the longest run per side. It then chooses
-        /// between the left/right angle and the bottom angle by comparing run lengths. The bitmap
+        /// Builds left, right, top and bottom edge profiles of the page and splits each profile
+        /// into runs with the matching run finder, keeping the longest run per side. It then
+        /// chooses between the left/right angle and the angle of the longer of the top and bottom
+        /// runs by comparing run lengths. The bitmap
         /// is locked for the whole pixel scan and unlocked before any angle work, and
         /// m_nGapOfBottomMost is read to bound the row band.
         /// </summary>
@@ -41,11 +43,12 @@
             // example. Both side arrays and the left/right run loops below are sized by it.
             int nMatrixNum = nB1 - nT1 + 1;
             // nMatrixFromLeft and nMatrixFromRight are indexed by row minus nT1 and hold a column;
-            // nMatrixFromBottom is indexed by column and holds a row. The defaults set next (0, cx
-            // - 1 and the last row) are what a row or column keeps when no foreground is found,
-            // and the run finders treat those values as gaps.
+            // nMatrixFromTop and nMatrixFromBottom are indexed by column and hold a row. The
+            // defaults set next (0, cx - 1, 0 and the last row) are what a row or column keeps
+            // when no foreground is found, and the run finders treat those values as gaps.
             int[] nMatrixFromLeft = new int[nMatrixNum];
             int[] nMatrixFromRight = new int[nMatrixNum];
+            int[] nMatrixFromTop = new int[cx];
             int[] nMatrixFromBottom = new int[cx];
             for (int i = 0; i < nMatrixNum; i++)
             {
@@ -54,6 +57,7 @@
             }
             for (int i = 0; i < cx; i++)
             {
+                nMatrixFromTop[i] = 0;
                 nMatrixFromBottom[i] = m_bmpResize.Height - 1;
             }
 
@@ -97,6 +101,12 @@
                     return false;
                 };
                 Func<int, int, bool> pFromBottom_GetForegroundPixel = (x, y) =>
+                {
+                    if (Processbasic.ImageProcessExtensions.is_3ByteForeGround(pdata, x, y, inputStride, nThreshhold, aB0, aG0, aR0))
+                        return true;
+                    return false;
+                };
+                Func<int, int, bool> pFromTop_GetForegroundPixel = (x, y) =>
                 {
                     if (Processbasic.ImageProcessExtensions.is_3ByteForeGround(pdata, x, y, inputStride, nThreshhold, aB0, aG0, aR0))
                         return true;
@@ -183,13 +193,31 @@
                     }
                 }
                 #endregion
+                #region Get Edge Matrix from Top
+                // Only the top quarter is searched, mirroring the bottom scan: for cy = 1200 rows 2
+                // to 299 are scanned in each column and the first foreground row is stored as is.
+                // No border jump is tried here, so a dark strip along the top edge shows up as
+                // samples at row 2, which the top run finder treats as a clipped edge. Columns with
+                // no hit keep 0.
+                int n1By4 = cy >> 2;
+                for (int x = 0; x < cx; x++)
+                {
+                    for (int y = 2; y < n1By4; y++)
+                    {
+                        if (!pFromTop_GetForegroundPixel(x, y))
+                            continue;
+                        nMatrixFromTop[x] = y;
+                        break;
+                    }
+                }
+                #endregion
             }
 
             // All pixel reads are finished here; pdata must not be dereferenced after this call.
             bmpOriginal.UnlockBits(inputData);
 
-            // Per-side results: slot 0 for the left edge, 1 for the right edge and 3 for the
-            // bottom edge. The sample count of the best run is kept beside each angle.
+            // Per-side results: slot 0 for the left edge, 1 for the right edge, 2 for the top edge
+            // and 3 for the bottom edge. The sample count of the best run is kept beside each angle.
             double[] dbAngleMatrix = new double[4];
             int[] nCaculateNumMatrix = new int[4];
 
@@ -265,9 +293,30 @@
             }
             #endregion
 
+            #region Get skew angle from Matrix of Top
+            nStart = 0;
+            nEnd = 0;
+            // Same run walk over the top profile, one sample per column. The top finder also stops
+            // short of its limit, and the loop ends once a call returns cx - 1, as for the bottom.
+            while (nEnd < cx - 1)
+            {
+                nEnd = cx; // the run finders search below nEnd
+                // 2 is the first row the top scan tests and 0 is the no-hit default, so the finder
+                // skips leading gaps and breaks runs on them.
+                GetSkewAngleFromTopMatrix(nMatrixFromTop, ref nStart, ref nEnd, ref dbAngle, ref nCalculateNum, 2, 0);
+                nStart = nEnd + 1;
+                if (nCaculateNumMatrix[2] < nCalculateNum)
+                {
+                    dbAngleMatrix[2] = dbAngle;
+                    nCaculateNumMatrix[2] = nCalculateNum;
+                }
+            }
+            #endregion
+
             System.Diagnostics.Debug.WriteLine("");
             System.Diagnostics.Debug.WriteLine("Left,  Up     angle = " + dbAngleMatrix[0].ToString("#0.##") + ", " + nCaculateNumMatrix[0]);
             System.Diagnostics.Debug.WriteLine("Right, Up     angle = " + dbAngleMatrix[1].ToString("#0.##") + ", " + nCaculateNumMatrix[1]);
+            System.Diagnostics.Debug.WriteLine("Top,          angle = " + dbAngleMatrix[2].ToString("#0.##") + ", " + nCaculateNumMatrix[2]);
             System.Diagnostics.Debug.WriteLine("Right, Bottom angle = " + dbAngleMatrix[3].ToString("#0.##") + ", " + nCaculateNumMatrix[3]);
 
             // Picks the side (0 left, 1 right) with the longer best run; the strict comparison
@@ -296,41 +345,48 @@
             // The correction is the opposite of the measured angle.
             m_dbDeskewAngle = (0 - dbAngleMatrix[nIdx]);
             bool bIsPositive;
-            // Sign of the chosen side angle, with zero counted as positive. The bottom angle is
-            // adopted in the last two cases only when its sign agrees, and a bottom angle of
-            // exactly zero never agrees.
+            // The horizontal candidate is the longer of the top run (slot 2) and the bottom run
+            // (slot 3); the bottom keeps it on a tie, so a page whose top edge yields no longer
+            // run is judged exactly as before.
+            int nHorzIdx = 3;
+            if (nCaculateNumMatrix[2] > nCaculateNumMatrix[3])
+                nHorzIdx = 2;
+
+            // Sign of the chosen side angle, with zero counted as positive. The horizontal angle
+            // is adopted in the last two cases only when its sign agrees, and a horizontal angle
+            // of exactly zero never agrees.
             if (dbAngleMatrix[nIdx] >= 0)
                 bIsPositive = true;
             else
                 bIsPositive = false;
 
             // A side run covering more than four fifths of the band is kept as is: for nMatrixNum
-            // = 881 that means more than 704 rows. Otherwise the bottom run competes. It wins
+            // = 881 that means more than 704 rows. Otherwise the horizontal run competes. It wins
             // outright with more than twice the samples, wins on smaller magnitude when the counts
             // differ by under 100, and wins with a matching sign when it is longer by over 200
-            // with a smaller magnitude or longer by over 400. Example: side 300 and bottom 700
-            // takes the bottom angle; side 500 and bottom 560 compares magnitudes.
+            // with a smaller magnitude or longer by over 400. Example: side 300 and horizontal 700
+            // takes the horizontal angle; side 500 and horizontal 560 compares magnitudes.
             if (nCaculateNumMatrix[nIdx] > nMatrixNum * 4 / 5)
             {
                 ;
             }
-            else if (nCaculateNumMatrix[3] > nCaculateNumMatrix[nIdx] * 2)
-            {
-                m_dbDeskewAngle = (0 - dbAngleMatrix[3]);
-            }
-            else if (Math.Abs(nCaculateNumMatrix[3] - nCaculateNumMatrix[nIdx]) < 100)
-            {
-                if (Math.Abs(dbAngleMatrix[3]) < Math.Abs(dbAngleMatrix[nIdx])) m_dbDeskewAngle = (0 - dbAngleMatrix[3]);
-            }
-            else if (nCaculateNumMatrix[3] - nCaculateNumMatrix[nIdx] > 200 && Math.Abs(dbAngleMatrix[3]) < Math.Abs(dbAngleMatrix[nIdx]))
-            {
-                if ((dbAngleMatrix[3] > 0 && bIsPositive) || (dbAngleMatrix[3] < 0 && !bIsPositive))
-                    m_dbDeskewAngle = (0 - dbAngleMatrix[3]);
-            }
-            else if (nCaculateNumMatrix[3] - nCaculateNumMatrix[nIdx] > 400)
-            {
-                if ((dbAngleMatrix[3] > 0 && bIsPositive) || (dbAngleMatrix[3] < 0 && !bIsPositive))
-                    m_dbDeskewAngle = (0 - dbAngleMatrix[3]);
+            else if (nCaculateNumMatrix[nHorzIdx] > nCaculateNumMatrix[nIdx] * 2)
+            {
+                m_dbDeskewAngle = (0 - dbAngleMatrix[nHorzIdx]);
+            }
+            else if (Math.Abs(nCaculateNumMatrix[nHorzIdx] - nCaculateNumMatrix[nIdx]) < 100)
+            {
+                if (Math.Abs(dbAngleMatrix[nHorzIdx]) < Math.Abs(dbAngleMatrix[nIdx])) m_dbDeskewAngle = (0 - dbAngleMatrix[nHorzIdx]);
+            }
+            else if (nCaculateNumMatrix[nHorzIdx] - nCaculateNumMatrix[nIdx] > 200 && Math.Abs(dbAngleMatrix[nHorzIdx]) < Math.Abs(dbAngleMatrix[nIdx]))
+            {
+                if ((dbAngleMatrix[nHorzIdx] > 0 && bIsPositive) || (dbAngleMatrix[nHorzIdx] < 0 && !bIsPositive))
+                    m_dbDeskewAngle = (0 - dbAngleMatrix[nHorzIdx]);
+            }
+            else if (nCaculateNumMatrix[nHorzIdx] - nCaculateNumMatrix[nIdx] > 400)
+            {
+                if ((dbAngleMatrix[nHorzIdx] > 0 && bIsPositive) || (dbAngleMatrix[nHorzIdx] < 0 && !bIsPositive))
+                    m_dbDeskewAngle = (0 - dbAngleMatrix[nHorzIdx]);
             }
 
             // Final guard: a correction beyond 15 degrees either way is dropped to 0.
